UpdateFormDI, AddFormDI and RefreshDataInterface mishandle the lifetime of their DI API objects. If the general service or its parameter object cannot be obtained, whatever was obtained before it is never released. Loading or refreshing also drops the previous SAPdata without releasing it. AddFormDI leaves a released object in SAPdata, and when its lookup fails it releases data the bean already held. Every obtained object should be released exactly once, a failed load should leave SAPdata untouched, and after AddFormDI has run Add, or after Dispose, SAPdata should be empty. Return values and raised errors should stay as they are.

The three data methods share a shape. Each asks the company for its service, asks that service for the general service behind UDOCode, asks that for a parameter object, and only then enters the try whose finally releases everything. The cleanup is sound once the try is entered, but the three calls that can fail sit in front of it. The second trouble is SAPdata, a field that several methods overwrite and two methods release, with no agreement about who owns the object in it at any moment.

Take the acquisition first. Suppose UDOCode names an object that is not registered in the company database, so GetGeneralService throws. In the present lines oCmpSrv already holds a live company service, the try has not begun, and nothing releases it. If GetDataInterface throws one step later, both the company service and the general service are left behind. They go away only when the garbage collector finalises their wrappers, which is precisely the delay that explicit release is there to avoid.

Now the field. UpdateFormDI assigns the result of GetByParams straight to SAPdata. With a bean that loads DocEntry 15 and then DocEntry 16, the data object for 15 loses its last reference from the bean on the second call and is never released. RefreshDataInterface does the same with its empty data object, so a bean refreshed repeatedly leaves one unreleased object behind per refresh. Dispose reaches only the last one.

AddFormDI has a different fault, because its finally releases SAPdata whatever happened before. Say the bean holds data for DocEntry 15 and AddFormDI is called with 99, which does not exist. GetByParams throws, the assignment never takes place, and the finally then releases the object for 15. That is data this call did not load, and the field still points at it. The next read through SAPdata meets a wrapper separated from its COM object, which .NET reports as an InvalidComObjectException far from the real cause.

Even on success AddFormDI leaves the released object in the field. When Dispose runs afterwards, it passes the same object to Memory.ReleaseComObject a second time. That is probably tolerated today, but it would matter much more once replacing SAPdata also releases what was there, since the next load would then release a dead object as well. So I want one rule for the field: it holds either a live object that the bean owns, or null.

For the acquisitions I declare the three locals as null before the try and fill them inside it. The finally then runs for every failure, and a failed step leaves null in its local and in those after it. I cannot assume that Memory.ReleaseComObject accepts null, so a small private method, ReleaseObtained, takes the objects and skips the null ones. With the unregistered UDOCode from above, the finally now receives null, null and the company service, and releases the one that exists.

For the field I add a private ReplaceSAPdata. It remembers the previous object, stores the new one, and then releases the previous one if there was any. The order is deliberate. If the release were to throw, the field already refers to the new object, so Dispose can still reach it. The argument is evaluated before the method is entered, so when GetByParams throws, the field is not touched at all. With the DocEntry 15 and 16 example, loading 16 now stores its data and releases the object for 15.

AddFormDI needs its release tied to a successful load. A flag set after the load would do, but a second try around Add says the same thing by its structure: the inner finally exists only once the record is in the field. With key 99 the inner block is never entered, the outer finally releases the services, and the data for DocEntry 15 stays alive and usable. With a valid key, Add runs, the loaded record is released whether Add returns or throws, and SAPdata becomes null.

I consider folding the shared keyed lookup into one method that returns the record, since UpdateFormDI and AddFormDI repeat it. That would release the service objects before Update or Add starts, whereas today they live until those calls finish. The data object probably does not depend on them, but this fix has no reason to rely on that. Keeping the lookup in place preserves the timing at the price of some repetition.

RefreshDataInterface also obtains a parameter object that it never uses apart from releasing it. I leave that request out, because it is one more thing that can fail or leak and the empty data object comes from the general service directly. The method still returns 0, and an error from the service still reaches the caller. If the service cannot supply the empty object, SAPdata keeps what it had before.

Dispose has to follow the same rule, so it empties SAPdata while releasing it. Otherwise a refresh after Dispose would pick up the released object as the previous one and release it again. SAPParams and addeddataParams keep their plain release, because none of the three methods replaces them and the fault I am fixing does not involve them. The header text and the summaries that describe who releases what need to change along with this.

One visible difference follows from this. Code that reads SAPdata after AddFormDI finds null where it used to find a released wrapper. Neither is usable, but null can be tested for, and it is an honest statement that the bean holds no record. UpdateFormDI keeps its loaded record in the field after Update as before. The document classes that derive from UDOBean inherit all this without any change to their own signatures, since the public methods keep their names, parameters and return types.

The assumption worth checking is that nothing else keeps its own reference to a data object after the bean replaces it. Dispose already releases SAPdata, so the bean is treated as its owner today, and child collections are probably separate COM objects with their own reference counts. Still, a derived class that stores SAPdata in a local, calls RefreshDataInterface and then reads from that local would now be reading a released object. A search for such a pattern belongs with this work.

A test needs a stand-in for the connection or a company database to run against, and it should pin down ownership more than return values. A failing GetGeneralService should leave the company service released. Two successive loads should release the first record once and keep the second alive. AddFormDI with a missing key should raise the same error as now and leave the earlier SAPdata readable. AddFormDI with a valid key should leave SAPdata null even when Add throws, and a Dispose after it should release no data object a second time.

@@ -3,8 +3,9 @@
  * DI API GeneralService for the object code in UDOCode. UpdateFormDI and AddFormDI look up one
  * record by key, store it in SAPdata and then hand off to Update or Add. RefreshDataInterface
  * instead gives SAPdata an empty data object. Each method releases the COM objects it obtains in a
- * finally block, and Dispose releases the ones kept in fields. UpdateChildLineId runs a database
- * procedure for the current DocEntry.
+ * finally block, even when a later one cannot be obtained. SAPdata is changed only through
+ * ReplaceSAPdata here, which releases the object it replaces, and Dispose releases the ones still
+ * kept in fields. UpdateChildLineId runs a database procedure for the current DocEntry.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.Core.DI.Tools;
@@ -24,95 +25,132 @@
 
         /// <summary>
         /// Document-type objects are keyed by DocEntry and all others by Code, so Key must match
-        /// that type. SAPdata is replaced before Update runs, and that replacement is not released
-        /// here.
+        /// that type. The record is stored in SAPdata before Update runs, and the object held there
+        /// until then is released. The loaded record stays in SAPdata and is not released here.
         /// </summary>
         public int UpdateFormDI(object Key)
         {
-            SAPbobsCOM.CompanyService oCmpSrv = CylaLia.Core.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService();
-            GeneralService oGeneralService = oCmpSrv.GetGeneralService(UDOCode);
-            GeneralDataParams generalDataParams = oGeneralService.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams) as GeneralDataParams;
+            SAPbobsCOM.CompanyService oCmpSrv = null;
+            GeneralService oGeneralService = null;
+            GeneralDataParams generalDataParams = null;
             try
             {
+                oCmpSrv = CylaLia.Core.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService();
+                oGeneralService = oCmpSrv.GetGeneralService(UDOCode);
+                generalDataParams = oGeneralService.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams) as GeneralDataParams;
+
                 if (DocumentType == UDOTypes.Document)
                     generalDataParams.SetProperty("DocEntry", Key);
                 else
                     generalDataParams.SetProperty("Code", Key);
 
                 int ret;
-                // GetByParams fails if no record has this key, and the finally block still
-                // releases the services.
-                SAPdata = oGeneralService.GetByParams(generalDataParams);
+                // GetByParams fails if no record has this key. SAPdata then keeps the object it
+                // had, and the finally block still releases the services.
+                ReplaceSAPdata(oGeneralService.GetByParams(generalDataParams));
                 ret = Update();
                 return ret;
             }
             finally
             {
-                Memory.ReleaseComObject(generalDataParams);
-                Memory.ReleaseComObject(oGeneralService);
-                Memory.ReleaseComObject(oCmpSrv);
+                ReleaseObtained(generalDataParams, oGeneralService, oCmpSrv);
             }
         }
         /// <summary>
         /// Uses the same keyed lookup as UpdateFormDI, then calls Add. Unlike UpdateFormDI, it also
-        /// releases the loaded SAPdata once Add returns or throws.
+        /// releases the loaded SAPdata once Add returns or throws, and leaves SAPdata null. If the
+        /// lookup fails, SAPdata keeps the object it had.
         /// </summary>
         public int AddFormDI(object Key)
         {
-            SAPbobsCOM.CompanyService oCmpSrv = CylaLia.Core.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService();
-            GeneralService oGeneralService = oCmpSrv.GetGeneralService(UDOCode);
-            GeneralDataParams generalDataParams = oGeneralService.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams) as GeneralDataParams;
+            SAPbobsCOM.CompanyService oCmpSrv = null;
+            GeneralService oGeneralService = null;
+            GeneralDataParams generalDataParams = null;
             try
             {
+                oCmpSrv = CylaLia.Core.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService();
+                oGeneralService = oCmpSrv.GetGeneralService(UDOCode);
+                generalDataParams = oGeneralService.GetDataInterface(SAPbobsCOM.GeneralServiceDataInterfaces.gsGeneralDataParams) as GeneralDataParams;
+
                 if (DocumentType == UDOTypes.Document)
                     generalDataParams.SetProperty("DocEntry", Key);
                 else
                     generalDataParams.SetProperty("Code", Key);
                 int ret;
-                SAPdata = oGeneralService.GetByParams(generalDataParams);
-                ret = Add();
-                return ret;
+                ReplaceSAPdata(oGeneralService.GetByParams(generalDataParams));
+                // Entered only after a successful load, so a failed lookup releases no older data.
+                try
+                {
+                    ret = Add();
+                    return ret;
+                }
+                finally
+                {
+                    ReplaceSAPdata(null);
+                }
             }
             finally
             {
-                Memory.ReleaseComObject(generalDataParams);
-                Memory.ReleaseComObject(oGeneralService);
-                Memory.ReleaseComObject(oCmpSrv);
-                Memory.ReleaseComObject(SAPdata);
+                ReleaseObtained(generalDataParams, oGeneralService, oCmpSrv);
             }
         }
         /// <summary>
         /// Replaces SAPdata with a new empty data object from the service, without reading any
-        /// record, and always returns 0.
+        /// record, and always returns 0. The object held in SAPdata until then is released.
         /// </summary>
         public int RefreshDataInterface()
         {
-            var oCmpSrv = CylaLia.Core.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService();
-
-            GeneralService oGeneralService = oCmpSrv.GetGeneralService(UDOCode);
-            GeneralDataParams generalDataParams = oGeneralService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralDataParams) as GeneralDataParams;
+            SAPbobsCOM.CompanyService oCmpSrv = null;
+            GeneralService oGeneralService = null;
             try
             {
-                SAPdata = (GeneralData)oGeneralService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData);
+                oCmpSrv = CylaLia.Core.Connection.ConnectionHolder.GetCompany(Token).GetCompanyService();
+                oGeneralService = oCmpSrv.GetGeneralService(UDOCode);
+
+                ReplaceSAPdata((GeneralData)oGeneralService.GetDataInterface(GeneralServiceDataInterfaces.gsGeneralData));
                 return 0;
             }
             finally
             {
-                Memory.ReleaseComObject(generalDataParams);
-                Memory.ReleaseComObject(oGeneralService);
-                Memory.ReleaseComObject(oCmpSrv);
+                ReleaseObtained(oGeneralService, oCmpSrv);
             }
         }
 
         /// <summary>
         /// Releases the COM objects held in the three fields. The two service objects are already
-        /// released inside each method.
+        /// released inside each method. SAPdata is also set to null, so that a later load or
+        /// refresh does not release the same object again.
         /// </summary>
         public void Dispose()
         {
-            Memory.ReleaseComObject(SAPdata);
+            ReplaceSAPdata(null);
             Memory.ReleaseComObject(SAPParams);
             Memory.ReleaseComObject(addeddataParams);
+        }
+
+        /// <summary>
+        /// Stores data, which may be null, in SAPdata and releases the object it replaces. The
+        /// field is set first, so it never refers to a released object.
+        /// </summary>
+        private void ReplaceSAPdata(GeneralData data)
+        {
+            var previous = SAPdata;
+            SAPdata = data;
+            if (previous != null)
+                Memory.ReleaseComObject(previous);
+        }
+
+        /// <summary>
+        /// Releases the given COM objects in order. An entry is null when obtaining it, or one
+        /// before it, has failed, and is skipped.
+        /// </summary>
+        private static void ReleaseObtained(params object[] comObjects)
+        {
+            foreach (object comObject in comObjects)
+            {
+                if (comObject != null)
+                    Memory.ReleaseComObject(comObject);
+            }
         }
 
         /// <summary>
